The subtitle style editor has one margin value per axis. Opening a style whose left and right margins differ, or whose top and bottom differ, and pressing OK silently makes both sides equal, even if only the font was changed. There is also no way to enter uneven margins here. Each side should be shown and editable on its own, and an uneven style should come back from OK with its own margins. The preview and the margin check should use those same values. Styles with even margins should still need only one value per axis.

The loss happens in two steps. The SubStyle setter reads only MarginLeft and MarginBottom into _marginLR and _marginTB, and Apply then writes each of those single values to both sides of its axis. MarginRight and MarginTop are never looked at, so by the time OK is pressed the dialog no longer knows they were different.

The comment in the setter already admits this: left 10 with right 30 becomes 10 on both sides after OK. With top 5 and bottom 40 the result is 40 on both sides, since the bottom is the side that gets read. Nothing tells the user, and it happens even when they came only to change the size or a colour. One caller hands over the style of a list row and takes the result back into that row, so the flattened margins replace the original ones there.

The smallest repair would be to remember the two unread sides and write them back when the margin field is untouched. That stops the silent loss, but the form would still show one number for a style that has two, and as soon as the user touched the field it would have to guess what the other side should become. It would also leave no way to create an uneven style. I want the form to show what the style holds.

Four independent fields would do that, but they make the common case worse. Today one number sets both sides, which suits centred subtitles, and anyone used to that would have to type everything twice. So I keep one driving value per axis and put a second value next to it, with a tick box that says both sides are the same. While it is ticked the second field is disabled and follows the first.

The tick is per axis rather than one for the whole form. Left and right can be equal while top and bottom differ, and a single switch would then open all four values for editing when only one pair needs it. Two boxes cost little because both rows go through the same helper, MarginRow.

The rows keep their present labels, which already name the two sides in order: left and right, then top and bottom. The first field is therefore the left or the top one, and the second the right or the bottom one. The tick box text is a literal, in the same way the colour labels next to these rows are built with a literal suffix, so I do not need to assume a language resource that may not exist.

I keep the names _marginLR and _marginTB for the driving fields. The tests reach the size field by its name as a string, so a margin test may well do the same, and a rename would break it without any compiler error. Setting _marginLR to 40 on an even style still gives 40 on both sides, because the box starts ticked. The new fields are _marginR and _marginB.

On loading, ShowMargins fills both fields and then sets the tick from whether they hold equal values. The order matters. While the box is still ticked from its initial state, assigning the first field copies its value into the second; assigning the second afterwards puts the real value there. Only then is the tick decided. If it goes off, the handler enables the second field and copies nothing. If it goes on, the two values are already equal, so the copy changes nothing.

With left 10 and right 30, the present setter shows 10 and Apply writes 10 and 10. Under the new code the fields show 10 and 30, the box is off, and Apply writes 10 and 30. With 20 on both sides the box stays on, the second field is greyed at 20, and changing the first to 25 gives 25 and 25, which is what the dialog gives today.

The range still applies. A NumericUpDown refuses a value outside its limits, so both sides are clamped to between 0 and 2000, as the one side is now. A right margin of 2500 appears as 2000 and is stored as 2000 on OK. I compare the clamped values for the tick, so 2500 and 3000 count as even, which matches what the two fields then show and what would be written.

Apply does not rely on the second field having caught up. When the axis is ticked it takes the first field for both sides, and only otherwise the second. A number typed into a NumericUpDown may be committed only when Value is read, for example when OK is triggered from the keyboard, and I would rather not have the result hinge on the order in which the change handlers then run. Ticking the box on an uneven axis drops the second value in favour of the first; that is visible at once in the greyed field.

The preview needs the new fields among its change sources, so they join the loop that attaches UpdatePreview, and the tick handler calls it as well. Events that fire halfway through loading may draw an intermediate state, but they write only to the preview style, and the setter finishes with its own UpdatePreview. Before a style is set, UpdatePreview returns early, so attaching everything in the constructor is safe.

One consequence deserves attention. The margin check runs on a style filled by Apply, so with CheckMargin on it now sees the real right and top margins. A style with a small left and a very large right margin could pass before because the right one had been overwritten; now it may be turned down. That is the honest answer, since those are the margins that would be saved. How the check adds up the sides still has to be confirmed, but it probably takes both sides of each axis.

A test should open a style with four different margins, change only the size, press OK and find all four margins intact. A second should load an even style, set _marginLR and expect both sides to follow. A third should untick an axis, set the second field alone and expect only that side to change, and then tick it again and expect the first value on both. The layout is worth a look by eye: each row is 250 wide for two 70-wide fields and the box, which should fit the 440-wide form, though the label column's width still has to be checked.

@@ -5,6 +5,9 @@
  * style is held. On OK, Accept writes the fields into a clone first and checks its margins when
  * CheckMargin is set. Only after that check does it write them into the held style, so a rejected
  * margin leaves SubStyle as it was.
+ *
+ * Each margin axis has two fields and a tick box. While the box is ticked the first field sets both
+ * sides; unticked, every side has its own value. A style with uneven margins opens unticked.
  */
 using System;
 using System.Drawing;
@@ -35,8 +38,18 @@
         /// </summary>
         NumericUpDown _size = new NumericUpDown { Minimum = 6, Maximum = 200 };
         NumericUpDown _border = new NumericUpDown { Minimum = 0, Maximum = 20 };
-        NumericUpDown _marginLR = new NumericUpDown { Minimum = 0, Maximum = 2000 };
-        NumericUpDown _marginTB = new NumericUpDown { Minimum = 0, Maximum = 2000 };
+        /// <summary>
+        /// The left and the top margin; each also sets the opposite side while its axis is ticked.
+        /// </summary>
+        NumericUpDown _marginLR = new NumericUpDown { Minimum = 0, Maximum = 2000, Width = 70 };
+        NumericUpDown _marginTB = new NumericUpDown { Minimum = 0, Maximum = 2000, Width = 70 };
+        /// <summary>
+        /// The right and the bottom margin, editable only while their axis is unticked.
+        /// </summary>
+        NumericUpDown _marginR = new NumericUpDown { Minimum = 0, Maximum = 2000, Width = 70 };
+        NumericUpDown _marginB = new NumericUpDown { Minimum = 0, Maximum = 2000, Width = 70 };
+        CheckBox _sameLR = new CheckBox { Text = "两侧相同", Checked = true, AutoSize = true };
+        CheckBox _sameTB = new CheckBox { Text = "两侧相同", Checked = true, AutoSize = true };
         Button _fontColor = new Button { FlatStyle = FlatStyle.Flat, Height = 24 };
         Button _borderColor = new Button { FlatStyle = FlatStyle.Flat, Height = 24 };
         UCTextAlignSelector _align = new UCTextAlignSelector();
@@ -56,13 +69,13 @@
             AddField(SR.StrokeSR + SR.WidthSR, _border, 80);
             AddField(SR.StrokeSR + "颜色", _borderColor, 80);
             AddField(SR.AlignmentSR, _align, 110);
-            AddField(SR.MarginSR + SR.LeftAndRightSR, _marginLR, 80);
-            AddField(SR.MarginSR + SR.TopAndBottomSR, _marginTB, 80);
+            AddField(SR.MarginSR + SR.LeftAndRightSR, MarginRow(_marginLR, _marginR, _sameLR), 250);
+            AddField(SR.MarginSR + SR.TopAndBottomSR, MarginRow(_marginTB, _marginB, _sameTB), 250);
             AddField(null, _box, 400);
             _fontColor.Click += (s, e) => PickColor(_fontColor);
             _borderColor.Click += (s, e) => PickColor(_borderColor);
             _font.SelectedIndexChanged += (s, e) => UpdatePreview();
-            foreach (var n in new[] { _size, _border, _marginLR, _marginTB }) n.ValueChanged += (s, e) => UpdatePreview();
+            foreach (var n in new[] { _size, _border, _marginLR, _marginR, _marginTB, _marginB }) n.ValueChanged += (s, e) => UpdatePreview();
             _align.OnChange = a => UpdatePreview();
         }
 
@@ -83,12 +96,45 @@
                 _borderColor.BackColor = Color.FromArgb(value.BorderColor);
                 _align.Align = value.FontAlign;
                 _align.UpdateState();
-                // Only the left and bottom margins are read, and Apply writes each to both sides
-                // of its axis, so left 10 with right 30 becomes 10 on both sides after OK.
-                _marginLR.Value = Math.Min(_marginLR.Maximum, Math.Max(0, value.MarginLeft));
-                _marginTB.Value = Math.Min(_marginTB.Maximum, Math.Max(0, value.MarginBottom));
+                // Every side is read, and an axis with uneven sides opens unticked, so left 10
+                // with right 30 is still 10 and 30 after OK.
+                ShowMargins(_marginLR, _marginR, _sameLR, value.MarginLeft, value.MarginRight);
+                ShowMargins(_marginTB, _marginB, _sameTB, value.MarginTop, value.MarginBottom);
                 UpdatePreview();
             }
+        }
+
+        /// <summary>
+        /// Puts the two margins of an axis and their tick box into one row. While the box is ticked
+        /// the second field is disabled and follows the first.
+        /// </summary>
+        Control MarginRow(NumericUpDown first, NumericUpDown second, CheckBox same)
+        {
+            first.Margin = second.Margin = new Padding(0, 0, 6, 0);
+            same.Margin = new Padding(0, 3, 0, 0);
+            second.Enabled = !same.Checked;
+            first.ValueChanged += (s, e) => { if (same.Checked) second.Value = first.Value; };
+            same.CheckedChanged += (s, e) =>
+            {
+                second.Enabled = !same.Checked;
+                if (same.Checked) second.Value = first.Value;
+                UpdatePreview();
+            };
+            var row = new FlowLayoutPanel { Height = 24, WrapContents = false };
+            row.Controls.AddRange(new Control[] { first, second, same });
+            return row;
+        }
+
+        /// <summary>
+        /// Shows the two margins of an axis, clamped into the range of their fields, and ticks the
+        /// box when they are equal.
+        /// </summary>
+        void ShowMargins(NumericUpDown first, NumericUpDown second, CheckBox same, decimal firstValue, decimal secondValue)
+        {
+            // The second field comes after the first, which overwrites it while the box is ticked.
+            first.Value = Math.Min(first.Maximum, Math.Max(first.Minimum, firstValue));
+            second.Value = Math.Min(second.Maximum, Math.Max(second.Minimum, secondValue));
+            same.Checked = first.Value == second.Value;
         }
 
         void PickColor(Button button)
@@ -101,7 +147,7 @@
         }
 
         /// <summary>
-        /// Writes the fields into a style; the margins apply to both sides of their axis.
+        /// Writes the fields into a style; on a ticked axis the first margin applies to both sides.
         /// </summary>
         void Apply(SubtitleStyle style)
         {
@@ -111,8 +157,10 @@
             style.BorderThickness = (int)_border.Value;
             style.BorderColor = _borderColor.BackColor.ToArgb();
             style.FontAlign = _align.Align;
-            style.MarginLeft = style.MarginRight = (int)_marginLR.Value;
-            style.MarginTop = style.MarginBottom = (int)_marginTB.Value;
+            style.MarginLeft = (int)_marginLR.Value;
+            style.MarginRight = (int)(_sameLR.Checked ? _marginLR : _marginR).Value;
+            style.MarginTop = (int)_marginTB.Value;
+            style.MarginBottom = (int)(_sameTB.Checked ? _marginTB : _marginB).Value;
         }
 
         void UpdatePreview()
